Both GetDataXML tests repeat the same steps to turn the two-string reply into a table: make a DataSet, read the schema string, read the data string, then check there is one table. The explanation of why the schema must be read first sits in only one of them. The reply should be parsed in one place so that both tests, and any future one, handle it the same way.

GetDataXML returns a string array. The first string is an XML schema and the second is the data. In the plain read-back test, the code builds a DataSet, calls ReadXmlSchema on xml[0], then ReadXml on xml[1], and passes the set to Load, which asserts a single table. The async test repeats those four lines on result. Only the first copy has the comment saying that reading the schema first is what makes Id come back as 1L rather than text. A reader of the async test, where the check is 42L, does not see why a long is expected. If someone adds a third query test, or swaps the two calls in one copy, the two tests can quietly disagree on how the reply is interpreted.

I want a single static helper next to Load. It takes the string array, reads the schema and then the data into a new DataSet, and returns Load of that set. The existing comment moves into the helper's summary, reworded to cover integer columns in general, because it now explains every caller. Load stays as it is. The gzip path still needs it directly: that reply is one compressed stream with no separate schema, so it cannot go through the new helper. I do not want to merge the two parsing styles. The inferred-type comparison of "shoes" depends on the gzip path staying schema-less.

I considered making the helper take the SQL and call svc.GetDataXML itself. That would not fit the async test, which gets its array from the Completed event and not from a call. Taking the array keeps the helper usable in both places and leaves the service call visible in each test. The order of work inside each test does not change. The synchronous call still happens before parsing, and the async test still waits on done before touching result.

Behaviour stays identical. For "SELECT Id, Name FROM Shop ORDER BY Id" the table still has two rows, Rows[0]["Id"] is 1L, and Rows[1]["Name"] is "O'Brien <hats>". For "SELECT 6 * 7 AS Answer" the single row's Answer is 42L both before and after. The Assert.Single check from Load still runs on both paths, because the helper returns through Load. If result were null in the async test, the WaitOne assertion would not have failed, and the helper receives a null array only in the same case where the old code would have indexed into null.

No other place changes. The wrong-password and missing-table test never parses a reply, and the constructor and Dispose have nothing to do with parsing. I also decide against adding a length check on the array inside the helper. The stub's reply shape is only documented as schema plus data. Asserting an exact count could fail for reasons unrelated to this cleanup, and it would be a new check rather than a restructuring. The helper is private, so nothing outside the class depends on its name.

@@ -48,18 +48,25 @@
             return data.Tables[0];
         }
 
+        /// <summary>
+        /// Reads a GetDataXML reply into its single table. xml[0] is the schema and xml[1] the
+        /// data; reading the schema first is what makes integer columns come back as a long (1L)
+        /// rather than text.
+        /// </summary>
+        private static System.Data.DataTable LoadXml(string[] xml)
+        {
+            System.Data.DataSet data = new System.Data.DataSet();
+            data.ReadXmlSchema(new StringReader(xml[0]));
+            data.ReadXml(new StringReader(xml[1]));
+            return Load(data);
+        }
+
         [Fact]
         public void Operations_WriteRowsAndReadThemBackPlainAndZipped()
         {
             svc.UpdateSQL("CREATE TABLE Shop (Id INTEGER, Name TEXT); INSERT INTO Shop VALUES (1, 'shoes'); INSERT INTO Shop VALUES (2, 'O''Brien <hats>')", PWD);
 
-            string[] xml = svc.GetDataXML("SELECT Id, Name FROM Shop ORDER BY Id", PWD);
-            System.Data.DataSet data = new System.Data.DataSet();
-            data.ReadXmlSchema(new StringReader(xml[0]));
-            // xml[0] is the schema and xml[1] the data; reading the schema first is what makes Id
-            // come back as a long (1L) rather than text.
-            data.ReadXml(new StringReader(xml[1]));
-            System.Data.DataTable table = Load(data);
+            System.Data.DataTable table = LoadXml(svc.GetDataXML("SELECT Id, Name FROM Shop ORDER BY Id", PWD));
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(1L, table.Rows[0]["Id"]);
             // The quote doubled in the SQL and the angle brackets escaped in the XML both come
@@ -88,10 +95,7 @@
             // The wait is capped at 10 seconds, so a missing Completed event fails the test
             // instead of hanging it.
             Assert.True(done.WaitOne(10000));
-            System.Data.DataSet data = new System.Data.DataSet();
-            data.ReadXmlSchema(new StringReader(result[0]));
-            data.ReadXml(new StringReader(result[1]));
-            Assert.Equal(42L, Load(data).Rows[0]["Answer"]);
+            Assert.Equal(42L, LoadXml(result).Rows[0]["Answer"]);
         }
 
         [Fact]
